The live guidance in the menu scan dialog follows every single preview report. When the picture sits near a quality limit, the hint and the frame colour jump back and forth, the text is hard to read, and the ready prompt can appear on the strength of one lucky frame.

The guidance should stay steady: it changes only when several reports in a row call for it, and never announces readiness on an isolated good one. The first problem found should still show at once. Returning to framing after a review should start from the neutral framing prompt, not old advice.

ApplyLiveQuality has no memory today. Each call takes the report it is given, writes LiveHint, looks up one colour and assigns it to both LiveHintColor and FrameColor. Whatever the last preview frame said is what the user sees, however briefly it was true.

That is fine when the verdicts are clear cut. It is poor when a hand-held phone hovers at a limit, because small movements are then enough to turn the verdict over. Suppose the reports run Good, Warning, Good, Warning. Under the present lines the hint reads "Prêt — déclenchez", then the warning's hint, then the ready prompt, then the warning's hint again, with both colours changing each time. The user is told to shoot and not to shoot in turn.

The cause is in the model, not in the measurement. A report describes one frame and is right to do so; what is missing is a decision on when the display should follow. The dialog's view already just hands its quality object to ApplyLiveQuality, so I can place that decision behind the same method and leave its signature as it is.

The simplest idea is to delay every change until the same new verdict has come three times running. It has a trap, since there are more than two verdicts. If Good is displayed and the reports then alternate between Warning and something worse, no verdict ever repeats, and the ready prompt would stay up although nothing supports it any more. So I count reports that disagree with the displayed verdict, whichever way they disagree, and on the third in a row the display moves to the latest one.

A sliding window with a majority or a median is the other candidate. With a strictly alternating sequence, though, the winner of an odd-sized window changes with each new report, so the flicker would survive in exactly the case I care about. Counting against what is displayed gives the shown verdict an advantage, and a single agreeing report restores it.

Good needs a stricter rule, because it is the one verdict that invites an action. With Warning displayed and two worse reports followed by one Good, the disagreement count reaches three on a Good that has been seen once. I therefore keep a separate streak of Good reports, and Good is shown only when that streak itself reaches three. Any other verdict resets the streak to zero. The display cannot get stuck between the two rules: once three reports have disagreed, either a non-Good one arrives and is shown, or the Good ones keep coming and complete their streak.

The beginning deserves its own treatment. Before anything has been shown there is nothing to protect from flicker, and a user whose picture has a problem should hear of it immediately. So while the shown verdict is still null, the first non-Good report is displayed at once, as it is now. A first Good report, by contrast, leaves the neutral prompt up until two more follow. That is a deliberate change: readiness arrives two reports later than today, which seems a small price for a prompt that can be trusted.

Taking the earlier sequence from a fresh start, the first Good leaves "Cadrez la carte dans le repère" in white, the Warning is shown immediately with its own hint and colour, the next Good is held back with a streak of one, and the last Warning agrees with the display and clears the disagreement count. The user sees one change in place of four. If three Good reports then follow, the third one switches to the ready prompt.

The wording can flicker too, even when the verdict holds. Two successive Warning reports may carry different values in Hint, and today the text is replaced each time. I apply the same threshold there: with the shown verdict confirmed, the hint has to differ from LiveHint in three such reports before it is replaced, and a report that matches the displayed text clears the count. If Warning is displayed with text A and the next Warning reports bring B, A, B, B, B, the text stays A until the last of them. Reports with another verdict leave this count alone, because resetting it there could keep outdated advice up through an alternating sequence.

Memory brings a new obligation, namely forgetting at the right moment. When IsFraming goes back to true after a review, the counts and the shown verdict from before the capture say nothing about the new attempt. Even the present lines have a small gap here: LiveHint and the two colours keep their last values until another report comes in. Since IsFraming is an observable property, the toolkit already offers a change hook for it, and I use that to clear the state and restore the neutral text and white. The view then needs no extra call and cannot forget one. The hook does nothing when the value turns false, so entering the review leaves the live values as they are.

Because the reset runs only on an actual change of the flag, assigning true while it is already true does not wipe the guidance halfway through framing. Construction is unaffected as well, since the flag starts as true through its field initialiser and no change is raised. A report that straggles in during the review may still move the live state, but that is harmless, as the return to framing discards it. I do not reject such reports outright, because that would tie correctness to the order in which the view flips the flag and forwards its frames, which I would have to check first.

The neutral sentence is now needed in two places, the initial value and the reset, so it becomes a constant to keep them from drifting apart. The threshold of three is a constant too. How long three reports last depends on how often the preview is analysed, and that still has to be checked on a device; with a slow analyser the number may want lowering. The counters are plain fields without locking, since the method already assigns bound properties and is therefore probably called on the UI thread.

Two comments stop being true or complete. The file header says the hint and frame are recoloured from each preview report, which no longer holds, and the remark on the framing flag should mention that returning to true restarts the guidance. The class summary gets one word to say the live hint is steadied. Texts and colours keep their values; only the moment at which they appear differs.

Tests should pin the sequences and not the counters. The useful ones are a first Warning shown at once, two Good reports leaving the neutral prompt and a third replacing it, a lone Warning after a confirmed Good changing nothing, three mixed disagreeing reports ending on the last of them, and a single Good after two worse reports not producing the ready prompt. One more should confirm a verdict, set IsFraming to false and back to true, and expect the neutral hint in white, with three fresh Good reports needed again.

@@ -1,6 +1,7 @@
 /*
  * Holds the dialog's displayed state in two phases. While IsFraming is true, ApplyLiveQuality
- * recolours the hint and frame from each preview report. Once it is false, IsReviewing turns true
+ * updates the hint and frame once enough preview reports call for it, and setting IsFraming back
+ * to true starts that guidance over. Once it is false, IsReviewing turns true
  * and ApplyReviewQuality sets the review title, detail, colour and blocking flag. Cancel and
  * ConfirmAsync close the dialog first, then report through Callback.
  */
@@ -17,11 +18,29 @@
 
 /// <summary>
 /// View model of the menu scan dialog:
-/// live quality hint over the preview, then a review pane (title · detail · image).
+/// steadied live quality hint over the preview, then a review pane (title · detail · image).
 /// </summary>
 public partial class MenuScanDialogModel : BaseViewModel
 {
+    /// <summary>Neutral hint, shown as long as no live verdict is on display.</summary>
+    private const string FramingHint = "Cadrez la carte dans le repère";
+
+    /// <summary>Number of reports needed to move the live display away from what it shows.</summary>
+    private const int LiveSwitchReports = 3;
+
     private readonly IDialogService _DialogService;
+
+    // Verdict behind the live display; null until a first one is shown.
+    private EMenuScanVerdict? _ShownLiveVerdict;
+
+    // Reports in a row whose verdict differs from the shown one, whichever verdict they carry.
+    private int _LiveVerdictMismatches;
+
+    // Good reports in a row.
+    private int _LiveGoodStreak;
+
+    // Reports with the shown verdict but another hint, since the shown hint was last confirmed.
+    private int _LiveHintMismatches;
 
     [ObservableProperty]
     private string _Title;
@@ -29,6 +48,7 @@
     /// <summary>
     /// NotifyPropertyChangedFor also raises a change for IsReviewing whenever this flag changes,
     /// because IsReviewing is computed from it and has no field of its own.
+    /// Going back to true also restarts the live guidance, see OnIsFramingChanged.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsReviewing))]
@@ -41,7 +61,7 @@
     private bool _IsFrontCamera;
 
     [ObservableProperty]
-    private string _LiveHint = "Cadrez la carte dans le repère";
+    private string _LiveHint = FramingHint;
 
     [ObservableProperty]
     private Color _LiveHintColor = Colors.White;
@@ -81,13 +101,72 @@
         _Title = title;
     }
 
-    /// <summary>Applies a live (preview) quality report.</summary>
+    /// <summary>
+    /// Restarts the live guidance when framing resumes: reports from before the capture say
+    /// nothing about the new attempt.
+    /// </summary>
+    partial void OnIsFramingChanged(bool value)
+    {
+        if (!value)
+        {
+            return;
+        }
+
+        _ShownLiveVerdict = null;
+        _LiveVerdictMismatches = 0;
+        _LiveGoodStreak = 0;
+        _LiveHintMismatches = 0;
+        LiveHint = FramingHint;
+        LiveHintColor = Colors.White;
+        FrameColor = Colors.White;
+    }
+
+    /// <summary>
+    /// Applies a live (preview) quality report. The display holds until enough reports speak
+    /// against it, so a picture hovering at a limit does not make the hint and frame flicker.
+    /// </summary>
     public void ApplyLiveQuality(MenuScanQuality quality)
     {
+        var verdict = quality.Verdict;
         // On a Good verdict, the report's hint is replaced by a fixed prompt; any other verdict
-        // shows quality.Hint as given.
-        LiveHint = quality.Verdict == EMenuScanVerdict.Good ? "Prêt — déclenchez" : quality.Hint;
-        var color = ColorFor(quality.Verdict);
+        // brings quality.Hint as given.
+        var hint = verdict == EMenuScanVerdict.Good ? "Prêt — déclenchez" : quality.Hint;
+        _LiveGoodStreak = verdict == EMenuScanVerdict.Good ? _LiveGoodStreak + 1 : 0;
+
+        if (verdict == _ShownLiveVerdict)
+        {
+            _LiveVerdictMismatches = 0;
+            _LiveHintMismatches = hint == LiveHint ? 0 : _LiveHintMismatches + 1;
+            if (_LiveHintMismatches >= LiveSwitchReports)
+            {
+                ShowLive(verdict, hint);
+            }
+            return;
+        }
+
+        _LiveVerdictMismatches++;
+        if (IsSettled(verdict))
+        {
+            ShowLive(verdict, hint);
+        }
+    }
+
+    /// <summary>
+    /// Good invites the user to shoot, so it needs its own unbroken streak. Any other verdict
+    /// shows at once on an empty display, else after enough reports against the shown one.
+    /// </summary>
+    private bool IsSettled(EMenuScanVerdict verdict) => verdict == EMenuScanVerdict.Good
+        ? _LiveGoodStreak >= LiveSwitchReports
+        : _ShownLiveVerdict is null || _LiveVerdictMismatches >= LiveSwitchReports;
+
+    /// <summary>Puts a verdict and its hint on the live display and restarts the counts.</summary>
+    private void ShowLive(EMenuScanVerdict verdict, string hint)
+    {
+        _ShownLiveVerdict = verdict;
+        _LiveVerdictMismatches = 0;
+        _LiveHintMismatches = 0;
+        LiveHint = hint;
+        var color = ColorFor(verdict);
         LiveHintColor = color;
         FrameColor = color;
     }
